The zip task's property grid leaves out settings that the task already stores. Nobody can choose the compression type, switch source or target to a variable, include subfolders, remove the source, overwrite existing output or extract with full paths, and the compression level appears only for Zip. Every one of these should have a row. Subfolders should show only when compressing and full-path extraction only when decompressing, since the two share one value. Password and encryption type should keep appearing exactly when they do now. A row name that matches no property should be noticed in debug builds instead of vanishing silently.

The grid learns its rows from GetProperties on the node, which fetches the real descriptors into orig and then picks from them by exact name. Whatever is not picked there does not exist for the user. So the question of why a setting has no row comes down to which names that method asks for.

Several of the names it asks for are not property names. Task_Misc, Task_File, Source_Misc, Source_Compress, Task_Misc_Decompress, Task_Misc_Compress and Target_Misc read like labels for groups of rows, quite unlike Name, Action or Source beside them. Find returns null for each, and the filter at the end throws the nulls away. The comment above the method even says that names with no match are left out. The result is a grid that looks healthy and is missing much of its content.

A Compress task of type Zip with both variable flags off shows this. The present lines collect thirteen entries, six of them null, and hand the grid seven rows: Name, Description, Action, CompressionLevel, Source, Target and Password. CompressionType is absent, so the user cannot leave Zip. IsSourceVariable and IsTargetVariable are absent too, so the branches that would swap in SourceVariable or TargetVariable can be reached only by a task that was already saved that way.

With the new lines the same task gets thirteen real rows: Name, Description, Action, CompressionType, CompressionLevel, Password, IsSourceVariable, Source, IncludeSubfolders, RemoveSource, IsTargetVariable, Target and OverwriteExisting. All seven earlier rows are still among them.

A second case is Decompress with Tar and the source flag on. Today that gives five rows: Name, Description, Action, SourceVariable and Target. Afterwards it gives twelve, adding CompressionType, CompressionLevel, IsSourceVariable, RemoveSource, IsTargetVariable, OverwriteExisting and ExtractFullPath. There is still no Password or EncryptionType row, because the Tar branches add neither one at present.

The smallest repair would be to swap each dead name for a live one inside the nested switches. I decide against it because the dead names do not map cleanly onto the missing settings. Source_Compress, for instance, is requested for every Compress task and also for Decompress with TarZip and Tar, which fits no single property I can name with confidence. Guessing at each label would keep a shape whose meaning is already lost. It is clearer to state, setting by setting, when its row applies.

So I separate the two jobs. GetVisibleNames yields the names that apply to the current state, and GetProperties only turns names into descriptors. Once the conditions are written out there are few of them: the mode, the type for the two protection rows, and the two variable flags. The nested switches collapse into a few plain tests, and the next person to add a setting has one obvious place to put it.

CompressionLevel needs thought because it is tied to Zip today. Once the type can be changed, a user can pick Tar or TarZip, and the file's header says that some setters empty dependent values when their choice changes. The level is probably one of those, and validation probably insists on a level when compressing whatever the type. Hiding the row would then strand the user with a complaint they cannot answer. I therefore show it for every type, in both modes, which also keeps it for Zip decompression where it already appears.

IncludeSubfolders and ExtractFullPath share one stored value, as the header comment states. Showing both at once would give two rows that silently change each other. Compressing is where walking subfolders makes sense, and decompressing is where keeping full paths does, so each mode gets its own row. This matches how Source and SourceVariable are already handled, and I want the comments on both properties to say so.

RemoveSource and OverwriteExisting appear in both modes. Neither name is tied to a direction, and an output can already exist whether it is an archive or extracted files. Whether the task itself honours each flag in both directions still has to be checked; the values probably travel to it regardless of mode, so a row makes visible what is already being saved.

Password and EncryptionType keep their present conditions. Zip and TarZip show Password when compressing and EncryptionType when decompressing, and I express that as one test with one choice. Their place in the returned collection does move: they come straight after CompressionLevel instead of last. That follows the order of the settings, and since the grid groups rows by category, Password or EncryptionType should still come after CompressionLevel within its own group. If one of them ought to appear in the other mode too, that is a separate decision about the task.

The silent dropping deserves its own answer, since it is what let this go unnoticed. I cannot simply treat a null from orig as a mistake, because orig is narrowed by the attribute filter the caller passes, and a property may be legitimately excluded. Looking the name up in an unfiltered collection separates the two cases. A debug assertion there catches a misspelling during development, while release builds skip the row as they do now. Throwing would be too harsh for a designer page over a missing row.

Two smaller things follow. The sort attribute lists IncludeSubFolders with a capital F, which does not match the property IncludeSubfolders; it did no harm while the row never appeared, but it probably would upset the ordering now, so the spelling has to agree. The ArrayList also gives way to a typed list, which needs no null filtering or cast at the end. As far as I can tell nothing else needs the System.Collections import, and a build should confirm that. The form adds this view as its general tab through the parameterless constructor, which is untouched.

Tests should pin the set of names for each combination of two modes and three types, with the variable flags on and off, and check that exactly one of each sharing pair is present. They should assert that no null reaches the collection and that a restrictive attribute filter shortens the list without tripping the assertion. By hand, it is worth changing the type and both flags in the grid to confirm that the rows refresh, then saving and reopening a Tar task to see that its level survives.

@@ -5,10 +5,10 @@
  * StoreProps. ZipNode acts as its own type descriptor, so the visible rows are rebuilt from
  * Action, CompressionType and the two variable flags whenever the grid asks, and several setters
  * empty dependent values when their choice changes. Source and SourceVariable, Target and
- * TargetVariable, and ExtractFullPath and IncludeSubfolders each share one stored value.
+ * TargetVariable, and ExtractFullPath and IncludeSubfolders each share one stored value, and the
+ * grid shows only one row of each pair at a time.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -175,7 +175,7 @@
             "IsSourceVariable",
             "Source",
             "SourceVariable",
-            "IncludeSubFolders", 
+            "IncludeSubfolders", 
             "RemoveSource",
             "IsTargetVariable", 
             "Target", 
@@ -386,95 +386,64 @@
                 return TypeDescriptor.GetEvents(this, true);
             }
 
-            // Builds the visible list by hand, so only properties added here show, whatever the
-            // sort attribute lists; names with no match are left out (a null entry breaks a lookup by name).
+            // Shows only the rows GetVisibleNames yields, whatever the sort attribute lists. A row
+            // the attribute filter rules out is skipped (a null entry breaks a lookup by name).
             public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 // Fetches every descriptor that matches the attribute filter, ignoring custom
                 // descriptors, then picks from them by exact, case-sensitive name.
                 PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(this, attributes, true);
 
-                ArrayList items = new ArrayList();
-                items.Add(orig.Find("Name", false));
-                items.Add(orig.Find("Description", false));
-                items.Add(orig.Find("Action", false));
-                items.Add(orig.Find("Task_Misc", false));
-
-                // CompressionLevel appears only for the Zip type.
-                if (CompressionType == ZipTask.CompressionTypes.Zip)
-                    items.Add(orig.Find("CompressionLevel", false));
-
-                items.Add(orig.Find("Task_File", false));
+                // The same descriptors without the attribute filter, so that a name matching no
+                // property at all can be told from a row the filter has ruled out.
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(this, true);
+
+                List<PropertyDescriptor> items = new List<PropertyDescriptor>();
+                foreach (string name in GetVisibleNames())
+                {
+                    System.Diagnostics.Debug.Assert(known.Find(name, false) != null,
+                        "ZipNode has no property named " + name);
+
+                    PropertyDescriptor row = orig.Find(name, false);
+                    if (row != null)
+                        items.Add(row);
+                }
+
+                return new PropertyDescriptorCollection(items.ToArray());
+            }
+
+            // Yields the names of the properties that apply to the current settings, in the order
+            // of the sort attribute. Each name must match a property of this class exactly.
+            private IEnumerable<string> GetVisibleNames()
+            {
+                bool compressing = Action == CompressionMode.Compress;
+
+                yield return "Name";
+                yield return "Description";
+                yield return "Action";
+                yield return "CompressionType";
+                // Every type has its own list of levels, so the row is never hidden.
+                yield return "CompressionLevel";
+
+                // Plain Tar has neither of these rows.
+                if (CompressionType == ZipTask.CompressionTypes.Zip
+                    || CompressionType == ZipTask.CompressionTypes.TarZip)
+                    yield return compressing ? "Password" : "EncryptionType";
 
                 // Only one of the pair is shown. Both edit mSource, so toggling IsSourceVariable
                 // swaps the row while its setter empties the shared value.
-                if (IsSourceVariable)
-                    items.Add(orig.Find("SourceVariable", false));
-                else
-                    items.Add(orig.Find("Source", false));
-
-                items.Add(orig.Find("Source_Misc", false));
-
-                if (IsTargetVariable)
-                    items.Add(orig.Find("TargetVariable", false));
-                else
-                    items.Add(orig.Find("Target", false));
-
-                // Examples: Decompress with TarZip adds EncryptionType plus any matches for
-                // Source_Compress and Task_Misc_Decompress. Compress with Tar adds no Password,
-                // only the Source_Compress and Target_Misc lookups.
-                switch (Action)
-                {
-                    case CompressionMode.Decompress:
-                        {
-                            switch (CompressionType)
-                            {
-                                case ZipTask.CompressionTypes.Zip:
-                                    {
-                                        items.Add(orig.Find("EncryptionType", false));
-                                        break;
-                                    }
-                                case ZipTask.CompressionTypes.TarZip:
-                                    {
-                                        items.Add(orig.Find("EncryptionType", false));
-                                        items.Add(orig.Find("Source_Compress", false));
-                                        break;
-                                    }
-                                case ZipTask.CompressionTypes.Tar:
-                                    {
-                                        items.Add(orig.Find("Source_Compress", false));
-                                        break;
-                                    }
-                            }
-                            items.Add(orig.Find("Task_Misc_Decompress", false));
-                            break;
-                        }
-                    case CompressionMode.Compress:
-                        {
-                            items.Add(orig.Find("Source_Compress", false));
-                            switch (CompressionType)
-                            {
-                                case ZipTask.CompressionTypes.Zip:
-                                    {
-                                        items.Add(orig.Find("Task_Misc_Compress", false));
-                                        items.Add(orig.Find("Password", false));
-                                        break;
-                                    }
-                                case ZipTask.CompressionTypes.TarZip:
-                                    {
-                                        items.Add(orig.Find("Password", false));
-                                        break;
-                                    }
-                            }
-                            items.Add(orig.Find("Target_Misc", false));
-                            break;
-                        }
-                }
-
-                // The typed ToArray and FindAll keep the order in which the items were added.
-                return new PropertyDescriptorCollection(
-                    Array.FindAll((PropertyDescriptor[])items.ToArray(typeof(PropertyDescriptor)), p => p != null)
-                );
+                yield return "IsSourceVariable";
+                yield return IsSourceVariable ? "SourceVariable" : "Source";
+                // Shares its value with ExtractFullPath, so each mode shows only its own row.
+                if (compressing)
+                    yield return "IncludeSubfolders";
+                yield return "RemoveSource";
+
+                yield return "IsTargetVariable";
+                yield return IsTargetVariable ? "TargetVariable" : "Target";
+                yield return "OverwriteExisting";
+                if (!compressing)
+                    yield return "ExtractFullPath";
             }
 
             public PropertyDescriptorCollection GetProperties()
@@ -626,6 +595,7 @@
                 set { mSource = value; }
             }
 
+            // Shown only while compressing; ExtractFullPath presents the same value otherwise.
             [LocalizablePropertyDescription(typeof(Res.Zip), "IncludeSubDescription")]
             [LocalizablePropertyCategory(typeof(Res.Zip), "SourceCategory")]
             public bool IncludeSubfolders
@@ -690,7 +660,7 @@
             }
 
             // An alias of IncludeSubfolders: setting either one changes both, and the Action
-            // setter writes through this one.
+            // setter writes through this one. GetVisibleNames lists it only while decompressing.
             [LocalizablePropertyDescription(typeof(Res.Zip), "ExtractFullPathDescription")]
             [LocalizablePropertyCategory(typeof(Res.Zip), "TargetCategory")]
             public bool ExtractFullPath
